A grid point's structures can be reached as a collection, but the only search it offers takes a predicate, so every caller writes its own matching on id or type. The property listing the unique structure types is obsolete, and its message points to a "Structure" property that does not exist, with no replacement for the list itself.

.NET callers should be able to look up a structure by id, get all structures of a given type, and get the unique types directly from the collection. The obsolete warning should name the right replacement. Existing implementers and COM clients must be unaffected.

A structure here carries two pieces of information, Type and Id, and those are the natural keys for anyone reading results. The collection does not know about either of them. Its one search member is Find, which takes a Predicate of IRes1DStructure, so a caller who wants the structure called "W1" has to spell out the comparison. That is short, but it is repeated at each call site, and each site decides afresh what happens on a miss.

The second gap is sharper. StructureTypes on the grid point is marked obsolete with the text "Use Structure property instead". The property right above it is called Structures, so the advice names something that is not there. Even with the name corrected, Structures hands back structures, not distinct type names, so someone following the warning has to write the de-duplication by hand. An obsolete member ought to point at something that does the same job.

The obvious place for new look-ups would be the IRes1DStructures interface, next to Find and ToArray. I decide against it. The interface is COM visible and has a fixed Guid, so adding members changes the contract that existing COM clients are built against. It would also break implementers at compile time: Res1DStructures implements this interface, and there may be others outside this assembly. Default interface members would avoid the compile break, but they need a newer language version and runtime than I can assume for a COM-oriented library.

Extension methods on IRes1DStructures avoid both problems. The interface keeps its members and their order, Res1DStructures compiles as it is, and any other implementer gets the look-ups for free. The cost is that COM clients do not get them, and I mark the static class with ComVisible(false) to say so plainly. That matches how Find is already treated, since it carries the same attribute.

There are three methods, one for each need. FindById delegates to the existing Find with a comparison on Id, so it inherits that member's meaning of first occurrence. GetByType walks the collection and gathers every structure whose Type equals the argument. GetStructureTypes walks it once and keeps each Type the first time it turns up. I use plain loops for the last two, because Find can only ever give one element and nothing more elaborate is needed.

Take a collection holding a "Weir" with id "W1", a "Pump" with id "P1" and a "Weir" with id "W2". Today, getting the pump means writing Find(s => s.Id == "P1"), and getting both weirs means looping by hand, because Find with a test on "Weir" stops at W1. With the new methods, FindById("P1") gives the pump, GetByType("Weir") gives W1 followed by W2, and GetStructureTypes() gives "Weir" and then "Pump".

For misses, FindById("X9") on that same collection returns null. Res1DStructures answers the interface's Find through its own List search, which yields null when nothing matches, so this is the present behaviour carried through rather than a new convention. The returns text on Find says nothing about this, so I state it there, since the look-up by id now leans on it. GetByType("Culvert") returns an empty list, which lets callers loop over the result without a check, and an empty collection gives empty lists from both list-returning methods.

String comparison is exact and case-sensitive, using the ordinary equality operator, so FindById("p1") does not find "P1". Nothing in the declarations of Type or Id suggests that case is ignored, and silently treating two differently cased ids as one could return the wrong structure. Anyone who needs looser matching still has Find. The doc comments state the case-sensitivity so that it is not a surprise.

Ids may not be unique across types; the interface makes no promise either way. If a weir and a pump both had the id "S1", FindById would return whichever comes first in the collection. I document it as the first match instead of throwing, in line with Find. A caller who must tell them apart can take GetByType first and pick by id from that shorter list.

The lists returned are fresh ones, so adding to or clearing a result does not touch the grid point's own collection. That differs from what StructureTypes may do: Res1DStructureGridPoint has a private wrapper that presents structures as strings, so the old property is probably a live view, though that still has to be checked. For reading the types, a snapshot is the simpler contract. I leave StructureTypes in place with the same type and only reword its message, which still produces a warning and not an error. The wording a caller sees in the build output does change, and that is intended.

The remaining touches are documentation that makes the look-ups discoverable. Extension methods are easy to miss when reading an interface, so the comments on Type, Id, Structures and the collection itself refer to them, as does Find. These use cref references, so a later rename that forgets one shows up as a documentation warning where XML documentation is built.

A test should build a Res1DStructures with the three structures above and pin the id hit, the id miss returning null, and the case-sensitive miss. It should also check that GetByType keeps collection order and returns an empty list for an unknown type, and that GetStructureTypes yields "Weir" once and ahead of "Pump". One more case with two structures sharing an id would fix the first-match rule. Calling the methods through both the class and the interface would confirm that the extensions bind in either form.

@@ -13,12 +13,14 @@
     public interface IRes1DStructure
     {
         /// <summary>
-        /// Gets the structure type.
+        /// Gets the structure type. Structures in a collection can share a type,
+        /// see <see cref="Res1DStructuresExtensions.GetByType"/>.
         /// </summary>
         string Type { get; }
 
         /// <summary>
-        /// Gets the structure id
+        /// Gets the structure id. Use <see cref="Res1DStructuresExtensions.FindById"/>
+        /// to look up a structure by its id.
         /// </summary>
         string Id { get; }
     }
@@ -32,19 +34,21 @@
     public interface IRes1DStructureGridPoint : IRes1DQGridPoint
     {
         /// <summary>
-        /// Structures in grid point
+        /// Structures in grid point. The unique structure types are available
+        /// through <see cref="Res1DStructuresExtensions.GetStructureTypes"/>.
         /// </summary>
         IRes1DStructures Structures { get; }
 
         /// <summary>
         /// Gets the unique structure types in grid point
         /// </summary>
-        [Obsolete("Use Structure property instead")]
+        [Obsolete("Use Structures property instead, and its GetStructureTypes method for the unique types")]
         Generic.IListstrings StructureTypes { get; } 
     }
 
     /// <summary>
-    /// IRes1DStructures
+    /// IRes1DStructures. Look-ups by id and type for .NET callers
+    /// are found in <see cref="Res1DStructuresExtensions"/>.
     /// </summary>
     [ComVisible(true)]
     [Guid("B98D5273-8A75-49B7-AD7B-BCDB6EA8E132")]
@@ -83,7 +87,8 @@
         /// Searches for an element that matches the conditions defined by the specified predicate, and returns the first occurrence within the entire List.
         /// </summary>
         /// <param name="match">The Predicate delegate that defines the conditions of the element to search for.</param>
-        /// <returns>The Res1DStructure</returns>
+        /// <returns>The Res1DStructure, or null when no element matches</returns>
+        /// <seealso cref="Res1DStructuresExtensions.FindById"/>
         [ComVisible(false)]
         IRes1DStructure Find(Predicate<IRes1DStructure> match);
 
@@ -110,4 +115,57 @@
         /// </summary>
         IRes1DStructure[] ToArray();
     }
+
+    /// <summary>
+    /// Look-ups by id and type for <see cref="IRes1DStructures"/>
+    /// </summary>
+    [ComVisible(false)]
+    public static class Res1DStructuresExtensions
+    {
+        /// <summary>
+        /// Finds the first structure with the specified id.
+        /// </summary>
+        /// <param name="structures">The structures to search.</param>
+        /// <param name="id">The structure id. The comparison is case-sensitive.</param>
+        /// <returns>The first matching structure, or null when no structure has the id</returns>
+        public static IRes1DStructure FindById(this IRes1DStructures structures, string id)
+        {
+            return structures.Find(structure => structure.Id == id);
+        }
+
+        /// <summary>
+        /// Gets all structures of the specified type, in collection order.
+        /// </summary>
+        /// <param name="structures">The structures to search.</param>
+        /// <param name="type">The structure type. The comparison is case-sensitive.</param>
+        /// <returns>A new list with the matching structures, empty when there are none</returns>
+        public static IList<IRes1DStructure> GetByType(this IRes1DStructures structures, string type)
+        {
+            var matches = new List<IRes1DStructure>();
+            foreach (var structure in structures)
+            {
+                if (structure.Type == type)
+                    matches.Add(structure);
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Gets the unique structure types, in the order they first appear.
+        /// </summary>
+        /// <param name="structures">The structures to read the types from.</param>
+        /// <returns>A new list with each structure type once</returns>
+        public static IList<string> GetStructureTypes(this IRes1DStructures structures)
+        {
+            var types = new List<string>();
+            foreach (var structure in structures)
+            {
+                if (!types.Contains(structure.Type))
+                    types.Add(structure.Type);
+            }
+
+            return types;
+        }
+    }
 }
